When a level's tower counts do not reach an achievement, nothing says why. Builds, sells and upgrades of a tower type that has no counter are dropped silently. At level end the built-tower totals are discarded just as quietly if too few waves were passed, if a loadout tower has no counter, or if the tower has no build achievement.

We want the console to explain these outcomes, and to show what was tracked and credited, in the editor and in development builds. Release builds should stay silent, and achievement progress must not change anywhere.

The tower handlers all guard themselves the same way. OnBuildTower and OnSellTower return when towerBuilt has no entry for the type, and OnUpgradeTower does the same against towerUpgraded. Ignoring such a type is deliberate, but it leaves no trace. A build that arrives before the counters are seeded, for instance, looks exactly like one that was counted, until someone wonders why the achievement is short.

Level end has more quiet exits. The build totals are credited only when wavesCompleted / wavesCount is strictly greater than wavesCompletedRatio, and there is no else branch. Inside the loop, a null slot and a real tower type without a counter share one continue, although the first is ordinary and the second means that something went wrong earlier. A type whose buildTotal is null is also passed over without a word. Three different causes therefore give the same symptom, which is no progress.

I want each of those exits to name itself, and the successful paths to report their numbers so that a short total can be compared with them. Two small helpers are enough. LogProgress writes ordinary messages, and LogUntracked writes a warning for a tower type that has no counter. Both pass the component as context, so clicking a message in the editor leads to the object. Seeding also reports how many tower types are tracked against the number of loadout slots, which gives the later messages a baseline.

The main choice is how to switch this on. A checkbox in the inspector would sit naturally beside wavesCompletedRatio, but the gameplay scene code attaches GameplayAchievements with AddComponent at run time, so there is no saved component on which to tick it beforehand. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD need no setup. They also remove the calls along with their arguments from release builds, so no strings are built there. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take a level of 10 waves with the ratio at 0.66 and three net builds of one tower. With 6 waves completed, 0.6 does not exceed 0.66, so today the block is skipped and the console stays empty. With the new lines the block is still skipped, but the message gives 6 of 10 waves and the ratio that must be exceeded. With 7 completed, 0.7 passes, buildTotal is incremented by 3 as before, and a message reports 3 net builds for that type.

Upgrades behave similarly. If levelUp.Progress is 4, a third upgrade leaves it alone both now and afterwards, and I print nothing for that, because it is the normal case of progress that is only ever raised. A fifth upgrade sets it to 5 and now says so. An upgrade of a type missing from towerUpgraded still returns before touching anything, with a warning first.

Some edges deserve care. A null loadout slot must stay quiet at level end, so the warning there is limited to non-null types. The untracked warning repeats on every event instead of appearing once per type. These are discrete build, sell and upgrade events, so the volume should be small, and the repetition shows how many were lost. The messages print the tower type through its default text, which is probably the asset name if TowerType is a Unity object. That still has to be checked, since a plain class would print something less useful. No message calls Increment or SetProgress, and every existing condition keeps its outcome.

A test should pin down the level-end cases in the editor: 6 of 10 waves gives the not-credited message and no increment, while 7 of 10 gives one credit message carrying the net count. Another should build a type outside the loadout, expect a single warning and find the counters unchanged. A null slot should produce no warning. Whether release builds are silent is best confirmed with a non-development player build, because editor tests always have UNITY_EDITOR defined.

@@ -93,6 +93,8 @@
                 towerUpgraded.Add(towerType, 0);
                 enemyAffected.Add(towerType, new List<Enemy>());
             }
+
+            LogProgress("Tracking " + towerBuilt.Count + " tower types from " + count + " loadout slots.");
         }
 
         /// <summary>
@@ -200,18 +202,31 @@
                     TowerType towerType = gameplay.loadout.towers[i];
                     if(towerType == null || !towerBuilt.ContainsKey(towerType))
                     {
+                        // An empty slot is normal; a tower without a counter is not.
+                        if(towerType != null) 
+                        {
+                            LogUntracked("Level end", towerType);
+                        }
                         continue;
                     }
                     if(towerType.achievements.buildTotal != null) {
                         // Credits the net number built this level, meaning builds minus sells.
                         towerType.achievements.buildTotal.Increment(towerBuilt[towerType]);
-                    }
-                }
+                        LogProgress("Credited " + towerBuilt[towerType] + " net builds of " + towerType + ".");
+                    } else {
+                        LogProgress("No buildTotal achievement for " + towerType + "; "
+                            + towerBuilt[towerType] + " net builds not credited.");
+                    }
+                }
+            } else {
+                LogProgress("Build counts not credited: " + wavesCompleted + " of " + wavesCount
+                    + " waves completed, the ratio must exceed " + wavesCompletedRatio + ".");
             }
         }
 
         private void OnBuildTower(TowerType type) {
             if(!towerBuilt.ContainsKey(type)) {
+                LogUntracked("Build", type);
                 return;
             }
             towerBuilt[type]++;
@@ -219,6 +234,7 @@
 
         private void OnSellTower(TowerType type) {
             if(!towerBuilt.ContainsKey(type)) {
+                LogUntracked("Sell", type);
                 return;
             }
             towerBuilt[type]--;
@@ -230,6 +246,7 @@
         /// </summary>
         private void OnUpgradeTower(TowerType type) {
             if(!towerUpgraded.ContainsKey(type)) {
+                LogUntracked("Upgrade", type);
                 return;
             }
             towerUpgraded[type] ++;
@@ -238,7 +255,30 @@
             if(levelUp != null && levels > levelUp.Progress) 
             {
                 levelUp.SetProgress(levels);
-            }
+                LogProgress("Raised levelUp of " + type + " to " + levels + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs in the editor and in development builds only. In other builds the calls are
+        /// compiled out together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogProgress(string message) 
+        {
+            Debug.Log("[GameplayAchievements] " + message, this);
+        }
+
+        /// <summary>
+        /// Warns, in the same builds as LogProgress, that a tower type without a counter was
+        /// ignored.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogUntracked(string source, TowerType type) 
+        {
+            Debug.LogWarning("[GameplayAchievements] " + source + " ignored " + type + ": it has no counter.", this);
         }
 
 #region Advanced Cannon Ability
